When a card cannot be registered or validated, the app only learns that it failed. AddCard already reads the gateway's status description, error description and card details from the reply, but it passes on nothing except the registered card id, or null. CheckCard keeps only a success flag. Screens therefore cannot tell the user why a card was refused, and cannot show the card type or masked number that came back.

The full outcome of the latest AddCard and CheckCard calls should be readable from the service, and it should already be available when the callback runs. The callbacks, the values they receive, and what counts as success must stay exactly as they are today.

AddCard submits a create request and, when a reply comes back, fills a local RcciResult with several fields. It reads a status, set to Success only when the Code element's text, trimmed and lower-cased, equals "success". It reads the StatusDescription and ErrorDescription texts. On success it also reads CardType, TruncatedPAN, ExpiryMonth, ExpiryYear, MaskedCardNumber and a RegisteredCreditCardId taken from the first Value element. It then hands the callback only the id, or null, and the RcciResult is lost when the method returns. CheckCard keeps even less: one null-conditional expression reduces the reply to a bool. Its callback receives that bool and a second argument that is always true.

The callback types come from the gateway interface: Action<string> for adding a card and Action<bool, bool> for checking one. Changing them would touch every gateway and every caller. The useful information is already parsed, so the cheapest way to surface it is to keep it on the service. I plan two public read-only properties, LastAddCardResult and LastCheckCardResult, each of type RcciResult and each with a private setter. Every call resets its property at the start and fills it in when a reply is parsed, before the callback is invoked. A caller can then read the property from inside its callback or straight after the call. Both work because the callbacks run synchronously inside each method.

There is one limit. The service is probably held as IPaymentGateway in most places, and the new properties are not on that interface. A caller that wants the details will have to cast to the concrete type or keep a reference to it. I am accepting that rather than widening a shared interface for one gateway.

A second reason to restructure is duplication. AddCard spells out GetElementsByTagName(...)[0]?.InnerText seven times, and CheckCard has its own version of the code test. To build a result for CheckCard as well, I would otherwise copy the whole parsing block a second time. So I plan two private static helpers. ReadElementText returns the text of the first element with a given name, or null when the response, its document or the element is missing. It uses the same null-conditional chain that CheckCard already relies on. ReadResult takes the response and the Code text and builds the RcciResult: the status, both descriptions, and the card fields only on success. It keeps the existing comment about Value being taken in document order.

ReadResult takes the code as a parameter instead of reading it itself, and the reason is behaviour. Today AddCard indexes the Code element without ?., so a reply with no Code element throws on InnerText. CheckCard treats the same reply as invalid. I do not want either behaviour to change as a side effect. So AddCard still reads Code with the same non-null-checked expression, which keeps the throw, and passes the text in. CheckCard passes ReadElementText(response, "Code"), which gives null for a missing element. Inside ReadResult the test is code?.Trim().ToLower().Equals("success") == true. A null code therefore gives InternalError, and a non-null code is judged exactly as before.

CheckCard's bool then follows from the stored result. If response or its ResponseDoc is null, LastCheckCardResult stays null and valid is LastCheckCardResult?.ResultStatus == Success, which is false, as today. If the document exists but has no Code, the code is null, the status is InternalError and valid is false, again as today. If Code is present, the trimmed, lower-cased comparison is the same one the old chain made, so valid matches for every reply. The second callback argument stays a literal true, and that comment stays as it is.

Take a reply whose Code is "Declined" and whose ErrorDescription is "Card expired". Today AddCard calls back with null and the description is gone. After the change the callback still gets null. LastAddCardResult now holds ResultStatus InternalError, ErrorDescription "Card expired", whatever StatusDescription the reply carries, and null card fields, because those are only read on success. That matches what the local result held before.

A second example is a reply whose Code is " SUCCESS " and which carries TruncatedPAN and a Value of some id. Trimming and lower-casing give "success", so both before and after the callback receives that id. LastAddCardResult has Success, the truncated number in both TruncatedPAN and MaskedCardNumber, and the same id in RegisteredCreditCardId. Sent to CheckCard, the same reply gives valid true as before. LastCheckCardResult also carries whatever card fields the validate reply contains; any it lacks are null. It is still worth checking which elements a validate reply really contains. In particular, its first Value element may be an echoed token rather than a new id, which the property documentation should not promise otherwise.

When AddCard gets no reply at all, the callback gets null as today and LastAddCardResult stays null. That is different from a reply that says failure: a caller sees a null property for "no reply" and an InternalError result for "refused". I am keeping that difference because it is exactly what a screen needs to choose between "try again" and "check your card".

Resetting the property at the start of each call matters. Without it, a call that throws part-way, for example on a missing Code or on a cardDetails object lacking a member, would leave the previous call's result in place. A caller reading it afterwards would take stale data for the current attempt. With the reset, a thrown call leaves null.

The instance is not made thread-safe by this. Overlapping AddCard calls on one instance already overwrite _addCardCallbackAction, and they would now overwrite LastAddCardResult too. I note this in the property documentation by saying the value is overwritten by the next call, not by adding locking that the rest of the class does not have. A callback that calls AddCard again will likewise replace the value it was reading, which follows from the same rule.

Several comments need mending. The file header says callbacks run before the method returns; it should now also name the two properties and say they are set before the callback runs. The AddCard comment on a null response should mention that the property stays null. The comment on the Code check should say that the remaining fields are read by ReadResult. The CheckCard comment about the null-conditional chain no longer describes its code, so it gets replaced by one that explains how each missing piece maps to false. The AVS block, the encryption setup and RemoveCard are untouched.

A test should pin down the following for AddCard, with a stubbed reply. A success reply sets every card field, and MaskedCardNumber equals TruncatedPAN. A failure reply keeps both descriptions while the callback receives null. No reply leaves the property null. A reply with no Code element still throws and leaves the property null. The callback should also observe the property already set when it runs.

For CheckCard, a test should check that valid is unchanged across these inputs: a null response, a document without Code, "success" in mixed case with spaces, and any other code. It should also check that LastCheckCardResult is null exactly in the first case and InternalError in the second and fourth.

@@ -5,7 +5,10 @@
  * shared GlobalBookerModel singleton. It adds encrypted card fields and optional address fields,
  * then reads status and card fields from the XML reply. CheckCard sends a validate request for a
  * token and reports whether the reply's code is success. Callbacks are invoked directly inside
- * each method, so they run before it returns.
+ * each method, so they run before it returns. Because the callbacks carry only a card id or a
+ * flag, the full outcome of the most recent AddCard and CheckCard, including the gateway's status
+ * and error descriptions, is kept in LastAddCardResult and LastCheckCardResult, which are already
+ * set when the callback runs.
  */
 using System;
 using NordeRo.GlobalBooker.Interfaces;
@@ -46,9 +49,26 @@
         public string GatewayCardName { get; set; }
         public int GatewayCardMaxLength { get; set; }
 
+        /// <summary>
+        /// Outcome of the most recent AddCard call, read from the gateway's reply. Null before the
+        /// first call, when the call got no reply and when it threw. On failure it still carries
+        /// the status and error descriptions, which the callback's null id cannot. Set before the
+        /// callback runs and overwritten by the next AddCard call.
+        /// </summary>
+        public RcciResult LastAddCardResult { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent CheckCard call, read from the gateway's reply. Null before the
+        /// first call and when there was no reply or the reply had no document. Card fields hold
+        /// whatever the validate reply carries and are null otherwise. Set before the callback runs
+        /// and overwritten by the next CheckCard call.
+        /// </summary>
+        public RcciResult LastCheckCardResult { get; private set; }
+
 		public void AddCard(Object cardDetails, object addressDetails, Action<string> callbackAction, bool isGatewayCard = false)
 		{
 			_addCardCallbackAction = callbackAction;
+			LastAddCardResult = null;
 
 			dynamic json = cardDetails; //Method parameter should always be an object so that Models are not reliant in Xamarin components
 			// LastLocation and Customer are dereferenced without null checks, so both must be set
@@ -111,31 +131,24 @@
 
             doc.ConstructDoc();
 
-			// A null response skips parsing and reports null to the callback.
+			// A null response skips parsing, leaves LastAddCardResult null and reports null to the
+			// callback.
 			LORRIRIAPaymentServiceResponse response = (LORRIRIAPaymentServiceResponse)doc.SubmitRequest(_url);
 
 			if (response != null)
 			{
 				// Only a Code of "success" counts as success, after trimming and ignoring case, so
 				// " Success " counts too. The indexer yields null when no Code element exists, so
-				// InnerText throws here, while the description fields use ?. and become null.
-				RcciResult result = new RcciResult()
-				{
-					ResultStatus = response.ResponseDoc.GetElementsByTagName("Code")[0].InnerText.Trim().ToLower().Equals("success") ? RcciResult.ResultCode.Success : RcciResult.ResultCode.InternalError,
-					StatusDescription = response.ResponseDoc.GetElementsByTagName("StatusDescription")[0]?.InnerText,
-					ErrorDescription = response.ResponseDoc.GetElementsByTagName("ErrorDescription")[0]?.InnerText
-				};
+				// InnerText throws here; the remaining fields are read by ReadResult and become
+				// null when missing.
+				string code = response.ResponseDoc.GetElementsByTagName("Code")[0].InnerText;
+				RcciResult result = ReadResult(response, code);
+				LastAddCardResult = result;
 
 				if (result.ResultStatus == RcciResult.ResultCode.Success)
 				{
-					result.CardType = response.ResponseDoc.GetElementsByTagName("CardType")[0]?.InnerText;
-					result.TruncatedPAN = response.ResponseDoc.GetElementsByTagName("TruncatedPAN")[0]?.InnerText;
-					result.ExpiryMonth = response.ResponseDoc.GetElementsByTagName("ExpiryMonth")[0]?.InnerText;
-					result.ExpiryYear = response.ResponseDoc.GetElementsByTagName("ExpiryYear")[0]?.InnerText;
-					// Takes the first element named Value in document order. The callback receives
-					// it and may get null if the reply has none.
-					result.RegisteredCreditCardId = response.ResponseDoc.GetElementsByTagName("Value")[0]?.InnerText;
-					result.MaskedCardNumber = result.TruncatedPAN;
+					// RegisteredCreditCardId is the first element named Value in document order,
+					// so the callback may get null if the reply has none.
 					_addCardCallbackAction?.Invoke(result.RegisteredCreditCardId);
 				}
 				else
@@ -152,6 +165,7 @@
         public void CheckCard(string token, PaymentGatewaySettings gatewaySettings, Action<bool, bool> callbackAction)
         {
             _checkCardCallbackAction = callbackAction;
+            LastCheckCardResult = null;
 
 			ValidateRCCIRequest doc = new ValidateRCCIRequest(new GPSLocation()
 			{
@@ -167,10 +181,15 @@
 
 			LORRIRIAPaymentServiceResponse response = (LORRIRIAPaymentServiceResponse)doc.SubmitRequest(_url);
 
-            // The null-conditional chain short-circuits through the indexer, so a null response,
-            // null document or missing Code all give false; comparing with true turns the nullable
-            // result into a bool.
-            bool valid = response?.ResponseDoc?.GetElementsByTagName("Code")[0]?.InnerText?.Trim()?.ToLower()?.Equals("success") == true;
+            // A null response or null document leaves LastCheckCardResult null and gives false. A
+            // missing Code reads as null, which ReadResult reports as InternalError, so it gives
+            // false as well.
+            if (response?.ResponseDoc != null)
+            {
+                LastCheckCardResult = ReadResult(response, ReadElementText(response, "Code"));
+            }
+
+            bool valid = LastCheckCardResult?.ResultStatus == RcciResult.ResultCode.Success;
 			// The second argument is always true here, whatever the outcome.
 			_checkCardCallbackAction?.Invoke(valid, true);
 		}
@@ -185,5 +204,43 @@
 
 			callbackAction?.Invoke(true);
 		}
+
+        /// <summary>
+        /// Builds the result of a gateway reply. Only a code of "success", after trimming and
+        /// ignoring case, counts as success; any other code, including null, gives InternalError.
+        /// The status and error descriptions are read either way, and the card fields only on
+        /// success. Missing elements become null.
+        /// </summary>
+        private static RcciResult ReadResult(LORRIRIAPaymentServiceResponse response, string code)
+        {
+            RcciResult result = new RcciResult()
+            {
+                ResultStatus = code?.Trim().ToLower().Equals("success") == true ? RcciResult.ResultCode.Success : RcciResult.ResultCode.InternalError,
+                StatusDescription = ReadElementText(response, "StatusDescription"),
+                ErrorDescription = ReadElementText(response, "ErrorDescription")
+            };
+
+            if (result.ResultStatus == RcciResult.ResultCode.Success)
+            {
+                result.CardType = ReadElementText(response, "CardType");
+                result.TruncatedPAN = ReadElementText(response, "TruncatedPAN");
+                result.ExpiryMonth = ReadElementText(response, "ExpiryMonth");
+                result.ExpiryYear = ReadElementText(response, "ExpiryYear");
+                // Takes the first element named Value in document order.
+                result.RegisteredCreditCardId = ReadElementText(response, "Value");
+                result.MaskedCardNumber = result.TruncatedPAN;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text of the first element with the given name in the reply, or null when the reply,
+        /// its document or the element is missing.
+        /// </summary>
+        private static string ReadElementText(LORRIRIAPaymentServiceResponse response, string tagName)
+        {
+            return response?.ResponseDoc?.GetElementsByTagName(tagName)[0]?.InnerText;
+        }
     }
 }
